Asking for the end position of a presentation's attribute definitions costs as much as asking for the beginning: every definition is collected from the document, although an end position can never be read. A caller that requests the end on each loop step pays for the whole list each time. Creating an end iterator should not read the document's properties at all, and comparing positions and reading entries should do no needless work. Results, order and getter exceptions must stay the same. The one accepted difference is that properties that cannot be read now only fail at the beginning.

The constructor treats both kinds of iterator alike. It creates a list, calls Initialize whenever there is a document, and only then looks at toEnd and sets m_index to -1. So an End iterator first collects every custom property, every built-in definition and the three extra names, and then moves to a position from which none of them can be reached.

That matters because of how the iterators are made. The collection that hands them out constructs a new PresentationDefinitionIterator each time, passing false for the beginning and true for the end; it does not keep one around. In the usual begin/end loop it is natural to ask for the end inside the condition, and then the cost of the list is paid on every step rather than once.

Take a presentation that yields 20 definitions. A loop that fetches the end on each check compares 21 times: once for each of the positions 0 to 19, and once more when the index is -1. Today that builds 21 End lists of 20 entries, 420 definitions that nobody looks at, on top of the 20 the Begin iterator really needs. The work grows with the square of the number of definitions, and decks with many custom properties feel it most.

Before I skip the list for an End iterator I have to be sure that nothing at -1 depends on it. The three getters all refuse -1 with ArgumentException before reading an entry from the list. Next has to leave -1 alone, which is what the past-the-end contract already demands. That leaves Compare, the only other member that consults the list's Count while one side is at the end.

In Compare, once the indexes differ, the method returns 0 if either index is below Count. If either one is -1, that is always so, since Count is never negative. If neither is -1, both are ordinary positions, and the existing comment already says that Next never leaves an index at or beyond Count. The only index that can equal Count is 0 on an empty list, which is a Begin iterator without a document, and its only possible counterpart over the same missing document sits at 0 or -1. So differing indexes always give 0, and the Count test decides nothing.

That lets me reduce the check to a plain comparison of the two indexes, and it also removes the last reason for an End iterator to own entries. I put that comparison ahead of the document comparison. In an unfinished loop the indexes differ at every step, so one integer test settles the answer and the EqualityComparer call only runs when the positions agree. Both tests lead to 0 and neither has side effects, so the order cannot change a result.

With three entries, Begin at index 0 against End at -1 passes the document check today, enters the index branch, finds 0 below 3 and returns 0. Under the new code 0 differs from -1 and the method returns 0 at once. After three Next calls Begin is at -1; today the index branch is skipped and the result is 1, and the new code finds equal indexes, then equal documents, and also returns 1. Two iterators at the same index over different documents still give 0.

In the constructor, the toEnd case moves to the front: it sets m_index to -1 and returns. I still give that iterator an empty list instead of leaving the field null. An empty List costs next to nothing, and it means no member can meet a null reference if someone later adds code that looks at Count. The field gets a short comment saying when it is empty, because an empty list next to a real document would otherwise look like a mistake.

I considered making the list lazy for both kinds, so that Begin would also build nothing until first use. I decide against it. A Begin iterator records the definitions as they are when it is created; a deferred list would record them at the first getter or Next call, and a property added in between would turn up unexpectedly. Keeping one End iterator per collection would also avoid the cost, but it belongs to another class and would hand the same mutable object to several callers. Skipping work that is never used has neither drawback.

One consequence is visible from outside. Today, if the custom properties cannot be read, or hold something that cannot be turned into a definition, constructing the End iterator throws just as constructing Begin does. Afterwards End is created without trouble and only Begin reports the problem. I think that is acceptable, since a loop needs Begin anyway and the failure still appears before any entry is read. Likewise, asking for the end alone no longer causes the custom properties to be loaded.

The getters are the other part of the per-step cost. Each one repeats the same guard and then calls ElementAt, which takes the list as a general sequence, tests what it is, and only then indexes it. A consumer listing definitions probably asks for name, class and type of each entry, so this happens three times per step. I bring the three together in one private method that rejects -1 and uses the list's own indexer. The gain per call is small, but it lies on the same path, and the rule for a valid position then stands in one place.

The old guard also tests whether m_index is greater than Count. By the reasoning above that never holds, so I drop it. The boundary case is a Begin iterator without a document: index 0, Count 0. Today 0 is not greater than 0, so the guard lets it through and ElementAt fails with ArgumentOutOfRangeException. The indexer throws that same type for index 0 on an empty list, so a caller catching either it or its base ArgumentException notices nothing. At -1 the exception remains a plain ArgumentException.

With ElementAt gone I expect nothing else to need the System.Linq import, so it goes too, and a build will confirm that. The comment at the top says the list is built once in the constructor, which would be false for an End iterator, so it has to distinguish the two kinds.

Tests should pin the walk itself: starting from Begin, the sequence of name, class and type must be the same as before, and Compare must give 0 at every position and 1 exactly after the last entry, in both directions. Every getter on an End iterator should throw ArgumentException, and on a Begin iterator without a document ArgumentOutOfRangeException. A same-index comparison across two documents should give 0. For the cost, a document whose custom properties cannot be converted makes a good probe: creating End must succeed while creating Begin still throws.

@@ -1,19 +1,23 @@
 /*
- * Lists the attribute definitions of a presentation, built once in the constructor. Custom
- * properties come first in document order, then the built-in definitions from Utils, then Manager,
- * HyperlinkBase and Company. m_index walks this list, and -1 marks the past-the-end position
- * shared with the End iterator. The getters read the entry at m_index, and the read/write flags
- * depend only on whether a document exists and how it was opened.
+ * Lists the attribute definitions of a presentation. A Begin iterator builds the list once in the
+ * constructor: custom properties come first in document order, then the built-in definitions from
+ * Utils, then Manager, HyperlinkBase and Company. m_index walks this list, and -1 marks the
+ * past-the-end position. An End iterator starts at -1 and never leaves it, so it builds no list
+ * and does not read the document's properties. The getters read the entry at m_index, and the
+ * read/write flags depend only on whether a document exists and how it was opened.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AttributeExchangeOffice
 {
     public class PresentationDefinitionIterator : Interop.AttributeExchangeOffice.IAttributeDefinitionIterator
     {
+        /// <summary>
+        /// Entries that m_index points into. Stays empty without a document, and also in an End
+        /// iterator, which has no position that could be read.
+        /// </summary>
         private List<DocumentAttributeDefinition> m_attributeDefinitions;
         PresentationDocument m_document;
         /// <summary>
@@ -26,17 +30,21 @@
             m_document = document;
             m_attributeDefinitions = new List<DocumentAttributeDefinition>();
 
+            // An End iterator starts at -1, the same value Next leaves after the last entry, so
+            // the two compare equal once iteration finishes. No member reads an entry at -1, so
+            // the definitions are not collected for it.
+            if (toEnd)
+            {
+                m_index = -1;
+                return;
+            }
+
             // Without a document the list stays empty, and GetIsReadable and GetIsWritable report
             // 0.
             if (null != m_document)
             {
                 Initialize();
             }
-
-            // An End iterator starts at -1, the same value Next leaves after the last entry, so
-            // the two compare equal once iteration finishes.
-            if (toEnd)
-                m_index = -1;
         }
 
         private void Initialize()
@@ -97,20 +105,19 @@
             // An iterator of any other implementing type makes this cast throw
             // InvalidCastException.
             PresentationDefinitionIterator it = (PresentationDefinitionIterator)iter;
-            // Iterators over different documents never match.
-            if (!EqualityComparer<PresentationDocument>.Default.Equals(m_document, it.m_document))
+            // Different positions never match, whatever the lists hold. This is tested first
+            // because the indexes differ on every step of a loop that has not reached End yet.
+            if (m_index != it.m_index)
             {
                 return 0;
             }
 
-            // Next never leaves an index at or beyond Count, so when the indexes differ, one of
-            // them is below Count and the result is 0. In practice, 1 means same document and same
+            // Iterators over different documents never match, so 1 means same document and same
             // index; for example, after three Next calls on three entries, Begin reaches -1 and
             // matches End.
-            if (m_index != it.m_index)
+            if (!EqualityComparer<PresentationDocument>.Default.Equals(m_document, it.m_document))
             {
-                if(m_index < m_attributeDefinitions.Count || it.m_index < m_attributeDefinitions.Count)
-                    return 0;
+                return 0;
             }
 
             return 1;
@@ -119,43 +126,35 @@
         // Retrieves name of an attribute, referenced by the pointer
         public string GetName()
         {
-            // A past-the-end iterator at -1 is rejected with ArgumentException before the list is
-            // read.
-            if (m_index > m_attributeDefinitions.Count || -1 == m_index)
-            {
-                throw new ArgumentException();
-            }
-            else
-            {
-                return m_attributeDefinitions.ElementAt(m_index).Name;
-            }
+            return GetCurrent().Name;
         }
 
         // Retrieves class of an attribute, referenced by the pointer
         // Possible values: BuiltInProperties and CustProperties
         public string GetClassName()
         {
-            if (m_index > m_attributeDefinitions.Count || -1 == m_index)
-            {
-                throw new ArgumentException();
-            }
-            else
-            {
-                return m_attributeDefinitions.ElementAt(m_index).ClassName;
-            }
+            return GetCurrent().ClassName;
         }
 
         // Retrieves type of an attribute, referenced by the pointer
         Interop.AttributeExchangeOffice.AttributeType Interop.AttributeExchangeOffice.IAttributeDefinitionIterator.GetType()
         {
-            if (m_index > m_attributeDefinitions.Count || -1 == m_index)
+            return GetCurrent().Type;
+        }
+
+        // Retrieves the definition, referenced by the pointer, for the getters above
+        private DocumentAttributeDefinition GetCurrent()
+        {
+            // A past-the-end iterator at -1 is rejected with ArgumentException before the list is
+            // read.
+            if (-1 == m_index)
             {
                 throw new ArgumentException();
             }
-            else
-            {
-                return m_attributeDefinitions.ElementAt(m_index).Type;
-            }
+
+            // Next keeps every other index below Count. Only a Begin iterator without a document
+            // has no entry at 0, and the indexer then throws ArgumentOutOfRangeException.
+            return m_attributeDefinitions[m_index];
         }
 
         // Returns true if document is opened and therefore attribute is readable
